Getting off the digger leaves it running. After the back button or the finishing stone, the engine loop keeps playing at whatever volume it last had while the player walks around. Finishing with the arm lowered leaves it lowered, and directions still held at that moment stay set. The stone reset can also apply a tilt "undo" that was never applied, so the arm drifts from its rest pose over several rounds. Leaving the digger by either path should shut it down: the engine fades to silence, the arm comes up and driving is released. A reset should always return the arm to rest with the engine off.

There are two ways off the digger today. The back-button handler clears _CanControl, lifts a lowered arm unless an EnterStone is being touched, and starts IE_JumpDown. The finish block in the collecting trigger clears _CanControl, sets _State to Idle, hides the buttons and starts IE_HappyJumpDown. Neither path does anything with the engine sound. The Idle assignment in the finish block even goes through the _State setter, which calls SlowDown, and SlowDown plays "engine_loop_low" looping at m_CurrentVolume. As far as I can tell, the loop is only fed by AddVolume and SlowDown, and those run from the Idle and Drive paths while someone drives. Nothing ever stops it, so after jumping down it keeps sounding at its last level.

Here is an example. The player drives long enough for m_Volume to reach 1.0, then taps the back button. The engine keeps playing at 1.0 for as long as the player walks around the level, until they board again and the first Idle nudges it down by 0.02. With the finishing stone, the Idle step leaves it at 0.98 (or at 0.4 if they were already idle), and it stays there too.

The arm has a smaller version of the same gap. The back button lifts a lowered arm, but the finish block does not. If the player is holding the left half when the last stone drops in, m_IsLeft stays true and the arm stays down through the happy jump-down. m_Left and m_Right stay true as well, because OnFingerUp only clears them while _CanControl is set. FixedUpdate does not act on them without control, but they are stale state that only RestStone happens to clean up.

RestStone has a real bookkeeping error in its arm handling. It zeroes m_EnterStoneIndex, and only at the end does it check m_EnterStone and rotate by (4, -8, 2). The entry trigger applies the (-4, 8, -2) tilt only when m_Left was held, and it records that case as index 2. Index 1 means no tilt was applied. RestStone has already thrown the index away, so it undoes a tilt that may never have happened. This can occur, because the exit trigger ignores everything once _CanControl is false, so finishing inside an EnterStone leaves m_EnterStone true. It also never lifts an arm that is still lowered and never clears m_IsLeft. Across rounds, the arm can end up away from its rest pose.

I want one routine that parks the digger, and both exit paths should call it. It releases m_Left and m_Right, disables _CaterpillarAni, lifts the arm if it is lowered, and starts an engine fade. The back-button handler already holds the lift logic inline, and OnFingerDown holds both the lift and the lower logic inline, so the same block exists in three copies. I am pulling these into LiftArm and LowerArm. The parking routine then uses exactly the rule that the right-half touch uses: skip while m_EnterStone is set so the enter/exit tilt pair stays balanced, otherwise rotate by the negated angles and swap the up/down sounds. OnFingerDown keeps its behaviour and just calls the helpers. Its comment about EnterStone still holds.

For the engine I prefer a short fade to a hard stop, because a loop cutting out mid-volume sounds like a glitch. The fade coroutine starts from m_CurrentVolume and lerps to zero over m_EngineOffTime, which is 0.5 s. Each frame it writes the volume through App.MgrAudio.Play("engine_loop_low", true, 1f, 1f).volume, the same call SlowDown already uses, and then it calls a stop routine. It only touches the loop while IsPlaying reports it. Otherwise a player who boards and leaves without driving would start the engine just to fade it. The stop routine calls App.MgrAudio.Stop and puts m_Volume and m_CurrentVolume back to 0.4. The next boarding then ramps from the bottom, the same way it does the first time.

The fade has to be cancellable, because RestStone also silences the engine and must not have an older fade call Stop later on top of it. I can think of two ways. I could keep the coroutine and stop it with StopCoroutine, but which overloads exist depends on the engine version this project targets, and the file only ever starts coroutines by calling the iterator. A generation counter avoids that. The fade takes its id from m_EngineOffId when it starts. The stop routine bumps the counter. Any fade whose id no longer matches quits without touching the sound. Starting a new fade also bumps the counter, so two fades cannot overlap either.

With the new lines, the back-button example goes like this: the volume falls linearly from 1.0, passes about 0.5 at 0.25 s, and the loop stops at 0.5 s, well before IE_JumpDown hands control back. On the finish path, the fade starts from 0.98 and ends the same way, still inside IE_HappyJumpDown. In both cases m_Volume is 0.4 again afterwards.

For RestStone I compute the arm correction before zeroing the index. If m_EnterStoneIndex is 2, the entry tilt is undone with (4, -8, 2). If m_IsLeft is still true, the lowered arm is lifted with the negated m_Arm01angle, m_Arm02angle and m_Arm03angle. I sum both into one triple and issue a single RotateArm. Two RotateAdd tweens started on the same arms in the same frame can probably interfere inside iTween, and one rotation cannot. If the sum is zero, nothing rotates. Then m_IsLeft, m_EnterStone and m_EnterStoneIndex are cleared and the engine is stopped outright. The reset runs after _Visible has left view, so I play no arm sound there. The old trailing block that rotated on m_EnterStone goes away, because its job now happens earlier and correctly.

Some concrete reset cases with the new lines. Finishing inside an EnterStone entered while holding left gives index 2 and m_IsLeft true, because the parking lift is skipped while m_EnterStone is set. The reset then rotates by (4 - 2, -8 - 5, 2 - 10) = (2, -13, -8). The current code rotates only by (4, -8, 2) and leaves the arm lowered with m_IsLeft true. Finishing inside an EnterStone entered without holding left, with the arm lowered earlier, gives index 1. The new reset rotates by (-2, -5, -10). The current code rotates by (4, -8, 2), which is a tilt nobody applied.

In the finish block, the parking call comes right after the Idle assignment. SlowDown therefore runs first, and the fade starts from the level it leaves. I update the comments that describe these blocks: the finish block now idles and parks, and the back-button comment now says the digger is parked before IE_JumpDown runs.

Some edge cases I have checked. m_IsLeft is only ever set inside m_IsArmRotate checks, so testing m_IsLeft alone in RestStone is enough. If the back button is tapped while touching an EnterStone, the lift is still skipped and m_IsLeft stays true, exactly as today. The later exit or the reset balances it. The parking routine disables the caterpillar animator immediately instead of waiting for the next physics step, which does no harm. Nothing public changes. _State, _CanControl, _Rest and the inspector fields that the scene setup assigns (_Button, _JumpDigger, _CaterpillarAni, _CameraTr, _StoneTr) keep their names and meaning.

A test should pin down several things. After driving to full volume and pressing back, the engine loop is no longer playing after 0.5 s and m_Volume reads 0.4. Finishing with the left half held leaves m_IsLeft false and m_Left and m_Right false. A reset after finishing inside an EnterStone at index 1 applies no (4, -8, 2) rotation. A reset at index 2 with the arm lowered applies a single (2, -13, -8) rotation. Boarding and leaving without ever driving must not start the engine.

@@ -145,6 +145,13 @@
 	private float m_Volume = 0.4f;
 	private float m_CurrentVolume = 0.4f;
 
+	/// <summary>
+	/// Seconds the engine takes to fade from its current volume to silence once the player gets
+	/// off. m_EngineOffId tags the running fade; bumping it makes that fade quit untouched.
+	/// </summary>
+	private float m_EngineOffTime = 0.5f;
+	private int m_EngineOffId;
+
 	// Use this for initialization
 	void Start () {
 
@@ -224,11 +231,13 @@
 			}
 
 
-			// With three stones, the third entry makes 3 == 3. The digger idles, the button and
-			// back button hide, and the happy jump-down runs.
+			// With three stones, the third entry makes 3 == 3. The digger idles and is parked (arm
+			// lifted, drive released, engine fading out), the button and back button hide, and the
+			// happy jump-down runs.
 			if(m_StoneIndex == m_StoneNumber && _CanControl){
 				_CanControl = false;
 				_State = PlayerState.Idle;
+				ParkDigger();
 				_Button.SetActive(false);
 				m_BackButtonCo.enabled = false;
 				TweenScale.Begin(m_BackButton,0.3f,new Vector3(0f,0f,0f));
@@ -275,8 +284,9 @@
 		};
 
 
-		// The tap counts only while m_isBack is set. A lowered arm is lifted first, then
-		// IE_JumpDown hands control back to the player.
+		// The tap counts only while m_isBack is set. The digger is parked first (a lowered arm is
+		// lifted, driving is released and the engine fades out), then IE_JumpDown hands control
+		// back to the player.
 		UIEventListener.Get (m_BackButton).onClick +=
 			delegate(GameObject go) {
 			if(m_isBack){
@@ -285,23 +295,7 @@
 				m_BackButtonCo.enabled = false;
 				App.MgrTool.TweenShake(m_BackButton,0f);
 				App.MgrAudio.Play("touch_blinking",false,1f,1f);
-				// Lifting the arm is skipped while it touches an EnterStone so that the enter/exit
-				// tilt pair stays balanced; the arm then stays down, and so does m_IsLeft.
-				if(m_IsArmRotate){
-					if(!m_EnterStone){
-						if(m_IsLeft){
-							//也歸零
-							RotateArm(-m_Arm01angle,-m_Arm02angle,-m_Arm03angle);
-							//骨董哥骨董歸零聲
-							App.MgrAudio.Play("digger_1_up",false,1f,1f);
-							if(App.MgrAudio.IsPlaying("digger_1_down")){
-								App.MgrAudio.Stop("digger_1_down");
-							}
-							
-						}
-						m_IsLeft = false;
-					}
-				}
+				ParkDigger();
 				StartCoroutine(IE_JumpDown());		
 				m_isBack = false;
 			}
@@ -397,31 +391,11 @@
 			// nothing; x 540 and below counts as left. The arm is not moved while touching an
 			// EnterStone, so the entry/exit tilt pair stays matched.
 			if(e.Position.x > Screen.width/2 ){
-				if(m_IsArmRotate && !m_EnterStone){
-					if(m_IsLeft){
-						RotateArm(-m_Arm01angle,-m_Arm02angle,-m_Arm03angle);
-						App.MgrAudio.Play("digger_1_up",false,1f,1f);
-						if(App.MgrAudio.IsPlaying("digger_1_down")){
-							App.MgrAudio.Stop("digger_1_down");
-						}
-					}
-					m_IsLeft = false;
-				}
-
+				LiftArm();
 				m_Right = true;
 			}
 			if(e.Position.x <=  Screen.width/2){
-				if(m_IsArmRotate && !m_EnterStone){
-					if(!m_IsLeft){
-
-						RotateArm(m_Arm01angle,m_Arm02angle,m_Arm03angle);
-						App.MgrAudio.Play("digger_1_down",false,1f,1f);
-						if(App.MgrAudio.IsPlaying("digger_1_up")){
-							App.MgrAudio.Stop("digger_1_up");
-						}
-					}
-					m_IsLeft = true;
-				}
+				LowerArm();
 				m_Left = true;
 			}
 		}
@@ -561,6 +535,88 @@
 		}
 		m_CurrentVolume = Mathf.Clamp(m_Volume,0.4f,1f);
 		App.MgrAudio.Play("engine_loop_low",true,1f,1f).volume = m_CurrentVolume;
+	}
+
+
+	/// <summary>
+	/// Lifts the arm if it is lowered. Skipped while it touches an EnterStone so that the
+	/// enter/exit tilt pair stays balanced; the arm then stays down, and so does m_IsLeft.
+	/// </summary>
+	void LiftArm(){
+		if(m_IsArmRotate && !m_EnterStone){
+			if(m_IsLeft){
+				RotateArm(-m_Arm01angle,-m_Arm02angle,-m_Arm03angle);
+				App.MgrAudio.Play("digger_1_up",false,1f,1f);
+				if(App.MgrAudio.IsPlaying("digger_1_down")){
+					App.MgrAudio.Stop("digger_1_down");
+				}
+			}
+			m_IsLeft = false;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the arm if it is up, under the same EnterStone rule as LiftArm.
+	/// </summary>
+	void LowerArm(){
+		if(m_IsArmRotate && !m_EnterStone){
+			if(!m_IsLeft){
+				RotateArm(m_Arm01angle,m_Arm02angle,m_Arm03angle);
+				App.MgrAudio.Play("digger_1_down",false,1f,1f);
+				if(App.MgrAudio.IsPlaying("digger_1_up")){
+					App.MgrAudio.Stop("digger_1_up");
+				}
+			}
+			m_IsLeft = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the digger to rest when the player gets off: both drive directions are released,
+	/// the caterpillar stops, a lowered arm is lifted and the engine fades out.
+	/// </summary>
+	void ParkDigger(){
+		m_Left = false;
+		m_Right = false;
+		_CaterpillarAni.enabled = false;
+		LiftArm();
+		StartCoroutine(IE_EngineOff());
+	}
+
+	/// <summary>
+	/// Fades the engine loop from its current volume to 0 over m_EngineOffTime, then stops it.
+	/// The loop is only touched while it is playing, so leaving without driving starts nothing.
+	/// </summary>
+	IEnumerator IE_EngineOff(){
+		int id = ++m_EngineOffId;
+		float start = m_CurrentVolume;
+		float t = 0f;
+		while(t < m_EngineOffTime){
+			if(id != m_EngineOffId){
+				yield break;
+			}
+			t += Time.deltaTime;
+			if(App.MgrAudio.IsPlaying("engine_loop_low")){
+				App.MgrAudio.Play("engine_loop_low",true,1f,1f).volume = Mathf.Lerp(start,0f,t / m_EngineOffTime);
+			}
+			yield return null;
+		}
+		if(id == m_EngineOffId){
+			StopEngine();
+		}
+	}
+
+	/// <summary>
+	/// Stops the engine loop at once, cancels any running fade and puts the volume back to 0.4,
+	/// so the next boarding ramps up from the bottom.
+	/// </summary>
+	void StopEngine(){
+		m_EngineOffId++;
+		if(App.MgrAudio.IsPlaying("engine_loop_low")){
+			App.MgrAudio.Stop("engine_loop_low");
+		}
+		m_Volume = 0.4f;
+		m_CurrentVolume = 0.4f;
 	}
 
 
@@ -746,7 +802,27 @@
 		m_Left = false;
 		m_Right = false;
 		m_StoneIndex = 0;
+		// Returns the arm to its rest pose in one rotation: the entry tilt is undone only if it
+		// was applied (index 2), and an arm still lowered is lifted. The reset runs once _Visible
+		// has left view, so no arm sound plays. The engine is silenced and its volume set back.
+		float arm01 = 0f, arm02 = 0f, arm03 = 0f;
+		if(m_EnterStoneIndex == 2){
+			arm01 += 4f;
+			arm02 -= 8f;
+			arm03 += 2f;
+		}
+		if(m_IsLeft){
+			arm01 -= m_Arm01angle;
+			arm02 -= m_Arm02angle;
+			arm03 -= m_Arm03angle;
+		}
+		if(arm01 != 0f || arm02 != 0f || arm03 != 0f){
+			RotateArm(arm01,arm02,arm03);
+		}
+		m_IsLeft = false;
+		m_EnterStone = false;
 		m_EnterStoneIndex = 0;
+		StopEngine();
 		m_State = PlayerState.Empty;
 		m_ButtonCo.enabled = false;
 		m_ButtonScale.enabled = false;
@@ -763,11 +839,6 @@
 
 		TweenScale.Begin(m_BackButton,0.1f,new Vector3(0f,0f,0f));
 
-		// Undoes the entry tilt if the digger was still inside an EnterStone.
-		if(m_EnterStone){
-			RotateArm(4f,-8f,2f);
-			m_EnterStone = false;
-		}
 	}
 
 	/// <summary>
